CollectReferencedObjects can put the same object into the result collection several times. When two datums' features reference the same object, or when the collection handed in already holds it from an earlier call, another entry is appended, so callers that gather primary, secondary and tertiary datums into one collection can get repeats. Each referenced object should appear once, in the position where it is first reached, and this should hold for directly held datums and for datums in common datum groups alike. The exclusion of not-required references, the order of results and the exceptions thrown should otherwise stay as they are.

CollectReferencedObjects does the same job in two places. For a datum held directly in dats, and again for a datum reached through a common datum group, it takes the datum's feature, builds a seed list, asks ReferencedFeatures for the referenced pairs, and adds each named object to ret unless GetNotRequiredReferenceFeatures contains it. The only question asked before the Add is whether that one feature excludes the object. Nobody asks whether ret holds it already, and the summary says so outright: an object reached from two features is added twice.

This matters because of how the method is used. GdtWithDatums calls it three times in a row, for the primary, secondary and tertiary datums, and passes the same features collection each time. Sharing a referenced object between datums of one reference frame is an ordinary situation, so repeats can come from within one call and from one call to the next. Whoever reads the collection then has to cope with an object appearing as many times as there are routes to it.

A small example shows it. Suppose the first datum's feature yields pairs for P and Q, the second datum's feature yields Q and R, and neither feature excludes anything. Starting with an empty ret, the present loops add P, Q, Q and R, so the count is four. With the membership check in place, the second Q is found in ret and skipped, and the result is P, Q, R with a count of three. The order of first appearance is untouched, because I only refuse an addition and never move or remove an entry.

The second example crosses calls. Say the primary datums lead to P alone, and the secondary datums lead to P as well. Today the first call leaves ret holding P and the second appends P again, giving two entries. After the change, the second call sees P in ret and leaves the count at one. That is the case that decides where the check has to look: it must consult the collection the caller passes in, not something that lives only as long as one call.

That rules out the tidy-looking option of a local set of visited objects. A set created inside the method starts empty on every call, so it removes repeats within the primary datums but lets the secondary call add P a second time. A set also brings its own notion of equality through Equals and GetHashCode, which may or may not agree with what GdtObjectCollection.Contains considers the same object. The exclusion test already relies on that Contains, so using it for ret as well gives both tests one meaning.

I also consider letting callers remove repeats afterwards. That puts the same chore on each of them, and they would have to preserve order by themselves. The method that does the adding is the one that knows when an addition is redundant, so the rule belongs there.

The harder part is that there are two copies of the gathering code. They already differ in small ways: the first keeps separate variables for the seed and the result, while the second reuses referencedNamedObjects for both, and the counters are j and k. Putting the same extra condition into both would work, but it leaves a rule that only holds as long as both copies are kept in step. I prefer to have the work for one feature written once, in a helper named AddReferencedObjects, and have both passes call it with the feature and ret.

I let the helper take the feature rather than the applied datum. Both passes already arrive at the point where the feature is known to be non-null, so the existing checks keep their place and the helper can assume a real feature. Passing the datum instead would mean moving the null handling too, which has nothing to do with the repeats and would enlarge the change for no benefit.

Inside the helper the sequence of calls stays as it is. The seed list gets the feature keyed by its IUnknown pointer as text, the COM reference is released once the key exists, ReferencedFeatures runs next, and GetNotRequiredReferenceFeatures after it. I keep that order on purpose, since either call might have effects of its own that I would rather not reorder. The second pass gains a separate seed variable, but it still passes the same kind of one-entry list and reads the returned collection.

One name is worth putting right while the code moves. The collection returned by GetNotRequiredReferenceFeatures is currently called requiredObjects in one pass and requiredObject in the other, which says the opposite of what it holds. In the shared version it becomes notRequired, so the condition reads naturally: add when the object is neither not required nor already present. The locals at the top of CollectReferencedObjects that served the two copies lose their purpose, and only f and f2 remain.

The exceptions deserve a check. Today a pair whose NamedObject is not a GdtObject throws InvalidCastException while the exclusion test is being evaluated. In the helper I cast once into a local before either test, so the same pair throws the same exception at the same moment, with earlier objects already added. A null ret also fails only when there is an object to add: the exclusion test comes first, and ret is touched only when that test lets the object through, just as the Add is today.

Exclusion remains a matter for each feature. If one feature lists an object as not required and another references it without excluding it, the second still contributes it, once. Conversely, an object already in ret is not taken out because a later feature excludes it. Repeats that a caller has in the collection beforehand also stay, since the method still only adds. The summary therefore needs to state the new rule plainly, including that objects from before the call count, and the file's opening description should say that objects are gathered once each.

The cost is an additional Contains on ret for each object that passes the exclusion test. If that collection searches linearly, which is probably so, the work grows with the product of referenced objects and gathered ones. Datum references on a single tolerance are probably few, so I accept that in exchange for one consistent meaning of equality. What still has to be checked is that no consumer depends on the number of repeats; a list of referenced features hardly seems a place where a count of routes is wanted.

Tests should pin down the two examples: overlapping features in one call giving P, Q, R in that order, and a second call with the same ret leaving P single. A third case should reach one object both from a directly held datum and from a datum in a common datum group, because that proves both passes follow the same rule. I would add one where an object is excluded by one feature and referenced by another, expecting a single entry, and one with no overlap at all, expecting exactly the result the method gives today.

@@ -4,7 +4,8 @@
  * raw pointers and reach shared initializers through pointer casts, so each type's layout must
  * start with the layout its helper expects. Release methods free the block through delete only
  * when bit 0 of their flags is set. ComputeStatistics turns a residual buffer into moments, and
- * CollectReferencedObjects walks applied datums to gather the objects their features reference.
+ * CollectReferencedObjects walks applied datums to gather, once each, the objects their features
+ * reference.
  * For load and unload, LoadModuleSafely counts the module in ModulesToExit, OnUnloadEvent lets one
  * caller run the exit callbacks, a GC handle slot carries the failure message, and a cookie with a
  * nesting depth gates allocation of the exit tables.
@@ -420,18 +421,16 @@
     /// Adds to ret each object a datum's feature references, except objects found in that feature's
     /// GetNotRequiredReferenceFeatures collection. It walks the datums held directly in dats and,
     /// when IsUsingCommonDatumGroup is set, every datum of every common datum group. Null datums,
-    /// missing Datum and missing Feature are skipped, and a null dats adds nothing. Nothing checks
-    /// ret before adding, so an object reached from two features is added twice.
+    /// missing Datum and missing Feature are skipped, and a null dats adds nothing. An object that
+    /// ret already holds, from this call or from before it, is not added again, so the objects keep
+    /// the order in which they are first reached.
     /// </summary>
     internal static void CollectReferencedObjects(GdtAppliedDatumCollection dats, GdtObjectCollection ret)
     {
         if (dats != null)
         {
-            GdtPersistancePairCollection namedObjects;
-            GdtPersistancePairCollection referencedNamedObjects;
             GdtFeature f;
             GdtFeature f2;
-            int j, k;
 
             // Each do-while under an if is an ordinary counted loop: with zero datums the body
             // never runs.
@@ -449,34 +448,7 @@
                             f = d.Feature;
                             if (f != null)
                             {
-                                // The feature itself seeds the named-object list, keyed by its COM
-                                // IUnknown pointer written as a decimal number. ReferencedFeatures
-                                // takes that list and returns the referenced objects as named
-                                // pairs.
-                                namedObjects = new GdtPersistancePairCollection();
-                                IntPtr pFeature = Marshal.GetIUnknownForObject(f);
-                                namedObjects.Add(new GdtPersistancePair(pFeature.ToString(), f));
-                                // GetIUnknownForObject adds a COM reference, which is released
-                                // once the key string is made; only the numeric value is kept.
-                                Marshal.Release(pFeature);
-                                referencedNamedObjects = f.ReferencedFeatures(namedObjects);
-                                GdtObjectCollection requiredObjects = f.GetNotRequiredReferenceFeatures();
-
-                                j = 0;
-                                if (j < referencedNamedObjects.Count)
-                                {
-                                    do
-                                    {
-                                        GdtPersistancePair namedObject = referencedNamedObjects[j];
-                                        // NamedObject is cast to GdtObject, so a pair holding any
-                                        // other kind of object throws InvalidCastException here.
-                                        if (!requiredObjects.Contains((GdtObject)namedObject.NamedObject))
-                                        {
-                                            ret.Add((GdtObject)namedObject.NamedObject);
-                                        }
-                                        j++;
-                                    } while (j < referencedNamedObjects.Count);
-                                }
+                                AddReferencedObjects(f, ret);
                             }
                         }
                     }
@@ -507,28 +479,7 @@
                                         f2 = datm.Feature;
                                         if (f2 != null)
                                         {
-                                            // Here the seed list and the result share one
-                                            // variable, which ends up holding the collection that
-                                            // ReferencedFeatures returns.
-                                            referencedNamedObjects = new GdtPersistancePairCollection();
-                                            IntPtr pfeature = Marshal.GetIUnknownForObject(f2);
-                                            referencedNamedObjects.Add(new GdtPersistancePair(pfeature.ToString(), f2));
-                                            Marshal.Release(pfeature);
-                                            referencedNamedObjects = f2.ReferencedFeatures(referencedNamedObjects);
-                                            GdtObjectCollection requiredObject = f2.GetNotRequiredReferenceFeatures();
-                                            k = 0;
-                                            if (k < referencedNamedObjects.Count)
-                                            {
-                                                do
-                                                {
-                                                    GdtPersistancePair refObj = referencedNamedObjects[k];
-                                                    if (!requiredObject.Contains((GdtObject)refObj.NamedObject))
-                                                    {
-                                                        ret.Add((GdtObject)refObj.NamedObject);
-                                                    }
-                                                    k++;
-                                                } while (k < referencedNamedObjects.Count);
-                                            }
+                                            AddReferencedObjects(f2, ret);
                                         }
                                     }
                                 }
@@ -538,6 +489,38 @@
                         icg++;
                     } while (icg < dats.CommonDatumGroup.Count);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one feature for CollectReferencedObjects. Each object the feature references goes into
+    /// ret, unless the feature's GetNotRequiredReferenceFeatures collection or ret itself already
+    /// contains it. The feature must not be null.
+    /// </summary>
+    private static void AddReferencedObjects(GdtFeature feature, GdtObjectCollection ret)
+    {
+        // The feature itself seeds the named-object list, keyed by its COM IUnknown pointer written
+        // as a decimal number. ReferencedFeatures takes that list and returns the referenced
+        // objects as named pairs.
+        GdtPersistancePairCollection namedObjects = new GdtPersistancePairCollection();
+        IntPtr pFeature = Marshal.GetIUnknownForObject(feature);
+        namedObjects.Add(new GdtPersistancePair(pFeature.ToString(), feature));
+        // GetIUnknownForObject adds a COM reference, which is released once the key string is made;
+        // only the numeric value is kept.
+        Marshal.Release(pFeature);
+        GdtPersistancePairCollection referencedNamedObjects = feature.ReferencedFeatures(namedObjects);
+        GdtObjectCollection notRequired = feature.GetNotRequiredReferenceFeatures();
+
+        for (int i = 0; i < referencedNamedObjects.Count; i++)
+        {
+            // NamedObject is cast to GdtObject, so a pair holding any other kind of object throws
+            // InvalidCastException here.
+            GdtObject referenced = (GdtObject)referencedNamedObjects[i].NamedObject;
+            // Looking in ret itself also catches objects that an earlier call put there.
+            if (!notRequired.Contains(referenced) && !ret.Contains(referenced))
+            {
+                ret.Add(referenced);
             }
         }
     }
